Opening the administrator panel always switches both cheats on, so a tester who only wants another control there must turn invincibility and the unlimited skill off by hand every time. The two cheat labels also change only when their buttons are clicked, so after the panel opens or closes they can claim the opposite of what is in force. Let each cheat be configured, separately and in the inspector, to start off when the panel opens. Existing setups must keep starting with both on. Both labels should match the real state as soon as the panel opens or closes.

Opening the panel writes 1 into Infinite and Invinicible unconditionally, and closing writes -1 into both. Nothing lets a scene open the panel for its other controls while leaving play unaffected. The rest of the program tests Invinicible against 1, for example in the car movement and the player skill code, so the moment the panel opens, invincibility is live whether the tester asked for it or not.

The second gap is in the labels. WudiText and WuxianText are assigned only inside wudiClick and wuxianClick, right after the flag is negated. The opening and closing paths assign the flags directly and never touch the text. The flag and its label therefore have two kinds of writer, and only one kind keeps them together.

A short sequence shows it. The panel opens, so Invinicible is 1. One click on the invincibility button makes it -1 and the label reads 无敌不死关. The panel closes, which keeps -1, and then opens again, which sets 1. Under the present lines the label still reads 无敌不死关 while the cheat is on. The next click takes 1 to -1 and writes the same off text again, so the button looks dead although it has just turned the cheat off. With the new lines the second opening writes 无敌不死开 at once, and that click visibly changes it to 无敌不死关.

The two needs belong together. As long as opening always means on, a tester can learn to distrust the label and assume both cheats are active. Once the starting state can differ per scene, the label is the only thing in the panel that says which state applies, so offering the choice without correcting the labels would make the panel more confusing than it is now.

For the choice I add two public booleans, InvinicibleOnOpen and InfiniteOnOpen, next to the flags they govern. One shared switch would be smaller, but the cheats already have separate flags, buttons and labels, and wanting unlimited skill while still being able to die is a reasonable test setup. Both default to true. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes still open with 1 and 1.

When an option is off, opening has to write -1 and not simply skip the assignment. The flags start at 0, and the click handlers negate, so a flag left at 0 would stay 0 on every click and the button could never turn the cheat on. With InvinicibleOnOpen false, opening a fresh panel gives Invinicible -1 and the off text, and the first click gives 1 and the on text. Skipping would also carry over whatever value an earlier session left behind, which is not what a starting state should mean.

I considered repeating the label assignments in the opening and closing paths, but that would spread each pair of texts over three places. Instead each label gets one small method that derives its text from the flag, and the click handlers call it after negating. A private SetCheats takes two booleans, stores 1 or -1 for each and refreshes both labels. Opening passes the two options and closing passes false twice. The argument order is invincibility first, matching the order of the fields.

The null checks on the two labels move along with the assignments. They matter more than before, because a scene without those labels could previously open the panel without coming near them, and now every opening and closing goes through the refresh. The comparison with 1 also stays as it is, so a flag still at 0 shows the off text. Clicking keeps its present results, and both click handlers stay public with no parameters, since they are attached as button listeners.

What a caller would notice is limited. With default options the flags after opening and closing are exactly what they are today. The label texts are now written on opening and closing, so any placeholder text a scene has in them is replaced the first time the panel opens and not at the first click. That is intended. The comment at the top of the file says opening sets both flags to 1, which would no longer always hold, so it has to describe the options and the labels as well.

Tests should pin down the default first: with easyMode set, ButtonClick(0) gives 1 in both flags and both on texts, and ButtonClick(1) gives -1 and both off texts. Then the open, click, close, reopen sequence should end with the flag at 1 and the on text. One case should set only InvinicibleOnOpen to false and check that Invinicible is -1 while Infinite is 1, and that a single wudiClick then gives 1. A last case should open and close the panel with both label references null and expect no exception.

@@ -2,8 +2,9 @@
  * Runs a hidden administrator panel: each ButtonClick call adds one to the counter at its index,
  * and when all six counts match one pattern the panel opens, while matching the other pattern
  * closes it. Opening marks 60 characters as newly unlocked through DataCtrl, shows the cheat and
- * A/B controls and sets both cheat flags to 1. Closing hides them, calls DataCtrl.ResumeNoUnlocked
- * and sets the flags to -1. In easyMode, index 0 opens and index 1 closes directly. Start opens
+ * A/B controls and sets each cheat flag to 1, or to -1 when its OnOpen option is off. Closing hides
+ * them, calls DataCtrl.ResumeNoUnlocked and sets the flags to -1. Both cheat labels are refreshed on
+ * opening and closing. In easyMode, index 0 opens and index 1 closes directly. Start opens
  * the panel at once when DataCtrl.AdministratorSwitch is 1.
  */
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     public int Infinite;
 
     /// <summary>
+    /// Whether opening the panel turns invincibility on. When false the panel opens with it off,
+    /// and its button can still turn it on.
+    /// </summary>
+    public bool InvinicibleOnOpen = true;
+    /// <summary>
+    /// The same choice for the unlimited skill.
+    /// </summary>
+    public bool InfiniteOnOpen = true;
+
+    /// <summary>
     /// Tap counts per index; they only grow until a pattern matches or ResetInput clears them.
     /// </summary>
     private int[] UnlockInputList = new int[6];
@@ -133,8 +144,7 @@
         Super.gameObject.SetActive(true);
         Wudi.gameObject.SetActive(true);
         Wuxian.gameObject.SetActive(true);
-        Infinite = 1;
-        Invinicible = 1;
+        SetCheats(InvinicibleOnOpen, InfiniteOnOpen);
         ABENDLESSInput.gameObject.SetActive(true);
         ABSTAGEInput.gameObject.SetActive(true);
         SaveABButton.gameObject.SetActive(true);
@@ -148,8 +158,7 @@
         Super.gameObject.SetActive(false);
         Wudi.gameObject.SetActive(false);
         Wuxian.gameObject.SetActive(false);
-        Infinite = -1;
-        Invinicible = -1;
+        SetCheats(false, false);
         ABENDLESSInput.gameObject.SetActive(false);
         ABSTAGEInput.gameObject.SetActive(false);
         SaveABButton.gameObject.SetActive(false);
@@ -173,17 +182,44 @@
 
     public void wudiClick()
     {
-        // The label shows the on text only when the value is 1.
         Invinicible = -Invinicible;
+        RefreshWudiText();
+    }
+
+    public void wuxianClick()
+    {
+        Infinite = -Infinite;
+        RefreshWuxianText();
+    }
+
+    /// <summary>
+    /// Sets both flags and brings both labels in line with them. Off is stored as -1, never 0,
+    /// so that the click handlers can still negate it.
+    /// </summary>
+    private void SetCheats(bool invinicible, bool infinite)
+    {
+        Invinicible = invinicible ? 1 : -1;
+        Infinite = infinite ? 1 : -1;
+        RefreshWudiText();
+        RefreshWuxianText();
+    }
+
+    /// <summary>
+    /// The label shows the on text only when the value is 1.
+    /// </summary>
+    private void RefreshWudiText()
+    {
         if(WudiText != null)
         {
             WudiText.text = Invinicible == 1 ? "无敌不死开" : "无敌不死关";
         }
     }
 
-    public void wuxianClick()
-    {
-        Infinite = -Infinite;
+    /// <summary>
+    /// The label shows the on text only when the value is 1.
+    /// </summary>
+    private void RefreshWuxianText()
+    {
         if(WuxianText != null)
         {
             WuxianText.text = Infinite == 1 ? "无限大招开" : "无限大招关";
